Equality in Option is stated more often than it needs to be: the object overload spells out null and same-instance checks as separate steps, and the inequality operator carries its own comparison. Each rule should live in one place so they cannot drift apart, with all results unchanged.

Equals(object) currently walks through four exits: null gives false, the same reference gives true, a different runtime type gives false, and only then does it cast and hand over to the typed overload. Only the type comparison is specific to this path. The inequality operator has a similar problem on a smaller scale: it negates its own static Equals call instead of being defined as the opposite of the equality operator, so a later change to one could miss the other.

I want Equals(object) to state just its own rule and delegate the rest. A type pattern on Option rejects null and supplies the typed variable, so the separate null check and the cast both go away. The exact type comparison has to stay: the pattern alone would accept any subclass, and BlendingOption and ImageOption both derive from Option. Dropping it in favour of the typed overload alone would change results. For inequality, negating left == right makes the relationship explicit.

Take null as the argument: today the first check returns false, and afterwards the pattern fails and returns false. Take a BlendingOption compared with an ImageOption carrying the same ID: today the GetType comparison returns false, and afterwards the pattern succeeds but the type comparison still gives false. For the same instance, the present code returns true at once; the new expression passes the pattern and the type comparison and then relies on the typed overload. That overload probably has its own reference check, which I should confirm, since it carries this case from now on.

The equality operator probably makes the same static Equals call that inequality negates today, which also needs confirming so that null operands behave as before. Tests should pin down null, the same instance, two instances of one type with equal and with different IDs, and two subclasses sharing an ID. For the operators, they should cover null on both sides, null on one side, and that the two always disagree.

@@ -47,18 +47,10 @@
         /// <inheritdoc />
         public sealed override bool Equals(object obj)
         {
-            if (obj is null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
             // Equality through object also requires the exact same runtime type, so subclasses
-            // with the same ID differ on this path.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((Option) obj);
+            // with the same ID differ on this path. The pattern rejects null, and everything else
+            // is left to the typed overload.
+            return obj is Option other && other.GetType() == GetType() && Equals(other);
         }
 
         /// <inheritdoc />
@@ -100,7 +92,9 @@
         /// <returns> <c>true</c> if the given options are not equal; otherwise, <c>false</c>. </returns>
         public static bool operator !=(Option left, Option right)
         {
-            return !Equals(left, right);
+            // Defined as the negation of the equality operator, so the two can never disagree and
+            // null is handled in one place.
+            return !(left == right);
         }
     }
 }
